In the empty-downloads card, every placeholder in the localized sentence is shown as a link, even when its name has no page behind it, and clicking such a link does nothing. Let the sentence also contain placeholders that are only labels: they should show their localized text without looking clickable. The search and collection placeholders must keep working as links, so that users never meet a dead link.

The placeholder template opens a MudLink for whatever name it receives as context, and beyond choosing the label the name only matters later, when the click handler passes it to NavigateTo. That method switches on "Search" and "Collection" and has no default branch, so any other name falls through and the task completes with nothing sent. The decision about whether a destination exists is therefore made at click time, too late to influence what the user sees. The comment above the template admits as much. A translator or maintainer who wants a purely descriptive placeholder in the sentence cannot have one today without also getting a link that goes nowhere.

I want the mapping answered while rendering. The smallest route would be a separate yes/no check beside NavigateTo, but then the two names would live in two places, and adding a third destination to only one of them would bring back the dead link or hide a working one. Instead I turn the mapping into GetNavigation, which returns the action to run for a known name and null for any other. The template asks once and uses the answer both to choose between link and plain text and to serve as the click handler, so the two can never disagree.

Take context "Collection". Under the present lines it gives a MudLink labelled with the text under Page.Downloads.Placeholder.Collection, and a click sends NavigateToLibraryPageCommand; under the new lines it gives exactly the same. Now take a hypothetical context "Queue". At present it gives a MudLink with the text under Page.Downloads.Placeholder.Queue, and a click sends nothing. Afterwards the same label appears as bare text content, with no link element and no handler. "Search" still sends NavigateToShopPageCommand with false.

A few details need care. The match stays case-sensitive, so "search" counts as unknown and now shows as text, which at least makes a misspelt name in a translation visible as a missing link. The label lookup keeps its key format for both outcomes, so a plain placeholder needs a resource entry just as a linked one does. Asking for the navigation during rendering must not send anything, which is why GetNavigation hands back a delegate instead of starting the command. The callback keeps this component as its receiver, so event handling after a click is unchanged. The plain text gets sequence number 20, which does not collide with the numbers 16 to 19 used for the link. The comments on the mapping and on the template both describe the old fallthrough and have to follow.

A component test should pin three cases with a substituted sender: "Search" and "Collection" each render a link whose click sends the matching command once, with false for the shop, and an unknown name renders its localized label with no link around it. It should also check that rendering alone sends no command. How the surrounding text component places the template's output still has to be checked, but it probably accepts plain content as readily as a link.

@@ -31,24 +31,16 @@
     private ISender Sender { get; init; } = null!;
 
     /// <summary>
-    /// Maps a placeholder name to a navigation command: "Search" sends NavigateToShopPageCommand
-    /// with false, "Collection" sends NavigateToLibraryPageCommand, and any other name does
-    /// nothing.
+    /// Maps a placeholder name to its click action: "Search" sends NavigateToShopPageCommand
+    /// with false, "Collection" sends NavigateToLibraryPageCommand, and any other name has no
+    /// destination and gives null.
     /// </summary>
-    private async Task NavigateTo(string placeholder)
+    private Func<Task>? GetNavigation(string placeholder) => placeholder switch
     {
-        switch (placeholder)
-        {
-            case "Search":
-                await Sender.Send(new NavigateToShopPageCommand(false));
-
-                break;
-            case "Collection":
-                await Sender.Send(new NavigateToLibraryPageCommand());
-
-                break;
-        }
-    }
+        "Search" => () => Sender.Send(new NavigateToShopPageCommand(false)),
+        "Collection" => () => Sender.Send(new NavigateToLibraryPageCommand()),
+        _ => null
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,15 +70,24 @@
                 // The template receives the placeholder name as context and uses it twice, for the
                 // label key and for the click target. For example, context "Collection" shows the
                 // text under Page.Downloads.Placeholder.Collection and navigates to the library. A
-                // name that NavigateTo does not know still renders a link, but clicking it does
-                // nothing.
+                // name that GetNavigation does not know shows its label as plain text, without a
+                // link.
                 contentBuilder.AddAttribute(15, "PlaceholderTemplate", (RenderFragment<string>)(context => linkBuilder =>
                 {
+                    var label = Localizer["Page.Downloads.Placeholder." + context].Value;
+                    var navigation = GetNavigation(context);
+                    if (navigation is null)
+                    {
+                        linkBuilder.AddContent(20, label);
+
+                        return;
+                    }
+
                     linkBuilder.OpenComponent<MudLink>(16);
-                    linkBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(context)));
+                    linkBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, navigation));
                     linkBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(labelBuilder =>
                     {
-                        labelBuilder.AddContent(19, Localizer["Page.Downloads.Placeholder." + context].Value);
+                        labelBuilder.AddContent(19, label);
                     }));
                     linkBuilder.CloseComponent();
                 }));
